In a PvP stage with several waves, the banner appears only once, when the stage opens, naming the league and the opponent. Later waves start with no announcement, so the player cannot tell how far the fight has gone or that the last wave has come. From the second wave on, each wave should be announced in the same banner: "WAVE 2/3", or "FINAL WAVE" for the last, with the opponent's name above it. These banners should be shorter than the opening one and never cut off a banner still showing. The opening banner keeps its text and timing, and the banner state will now cycle again during a run.

The banner today is built for exactly one message. ShowStageInfo writes the league into the small label and "VS " plus the opponent's name into the large one, then fades both in. Those texts are fixed inside the method that also does the fading, so nothing else can use the banner without saying the same thing again.

The wave side has the matching gap. When CheckAndInitNextWave has a wave to start, it assigns CurrentWave and attaches the spawn handlers, and nothing in that step tells the player. The information is at hand there: the index of the wave being started, and the number of waves in Definition. What is missing is a way to put it on the labels.

I consider a second pair of labels with their own interpolators, but that would duplicate the fade, the slide and the hold for text that belongs in the same spot on screen. Reusing the existing banner is cheaper and keeps one state describing what is shown. So the texts, the fade time and the hold time become inputs of ShowStageInfo, and the version without arguments keeps producing the opponent banner.

The hold time needs care, because it is a bare 3f in the SHOWED branch, and the hide relies on its own default of 1.2f. If only the fade-in took a parameter, a wave banner would come in quickly and then linger like the opening one. I store both values for the banner on screen, in stageInfoHoldSec and stageInfoFadeSec, and the hide uses the same fade time as the show. The default on HideStageInfo then has no purpose, and I drop it so that no caller can silently fall back to a value that belongs to the other banner.

For the opening banner nothing changes in practice. Its constants are 1.2 and 3, so it fades in over 1.2 seconds, holds for 3 and fades out over 1.2, about 5.4 seconds in all, which is what the present numbers give. A wave banner uses 0.4 and 1.5, so it is gone after about 2.3 seconds. It appears while the player is fighting, and that is a good reason to keep it brief.

Take a stage with three waves. Under the present lines the labels read "VS " and the opponent's name at the start, and when waves two and three begin they stay hidden. With the new lines the second wave shows the opponent in the small label and "WAVE 2/3" in the large one, and the third shows "FINAL WAVE". I give the last wave its own wording because that is the moment a player most wants to recognise, and "WAVE 3/3" says it less directly.

I do not announce the first wave. The opponent banner already opens the stage, and a "WAVE 1/1" on a single-wave stage would be noise. AnnounceWave therefore returns at once for number 1, which also means that a stage with one wave behaves exactly as it does now as far as the banner is concerned.

The awkward case is a wave that starts while a banner is still up. Overwriting the labels would cut the opponent's name off in mid-fade and make the alpha jump back to zero. Instead I remember the wave number in pendingWaveInfoNumber and show it when the current banner has finished hiding. Say the second wave starts 5 seconds after the opening banner began: about 0.4 seconds of its fade-out remain, so "WAVE 2/3" waits that long and then comes in. Only one number is kept, so if another wave starts in the meantime the newer one replaces it, because announcing a wave that has already been overtaken would mislead.

I store the number rather than recompute it when the banner is finally shown. nextWaveIndex is the position of the wave to start, and it moves on once that wave has spawned everything, so reading it later could name the wrong wave. At the point where CurrentWave is assigned it should still refer to the wave being started, and adding one gives the number a player expects to read.

The waiting banner also must not appear when it no longer makes sense. AdvanceTime probably keeps animating the banner regardless of the run state, so a hide can finish after the run has ended or after the definition has been released. ShowPendingWaveInfo clears the number first and then shows nothing unless the state is RUNNING and Definition is still there. The second check matters in its own right, because the wave text reads Definition.waves.Count and would fail on a null definition. The opponent banner resets the number too, so a new stage never inherits one.

Re-entrancy deserves a look, since the show ends up being called from inside AdvanceStageInfo. By then the labels are inactive and the state is HIDDEN; the show turns the labels on, sets up fresh interpolators and should leave the state at SHOWING. Back in the outer call, the switch that follows acts only on SHOWED, so it does nothing further in that frame. The present code already starts the hide from inside the same method, so this is a familiar shape here.

A caller can notice one thing: CurrentStageInfoState goes through SHOWING, SHOWED, HIDING and HIDDEN again for later waves, where today it settles at HIDDEN after the opening. PvPFlowManager tests for CurrentRunState being READY as part of one of its conditions, and wave banners begin only once waves are running, so that condition should not be affected. Whether any other code treats HIDDEN as final still has to be checked. BattleStageProgressUI switches on the run state, which this work leaves alone.

Several comments describe the old fixed behaviour and have to follow. The one on elapsedShowedStageInfoSec says hiding starts at 3, the setter speaks of a three-second hold, and the example in the SHOWED branch counts 180 frames for every banner. Two more say that banner updates end for good once the labels are deactivated, which stops being true when a wave banner can switch them on again. I correct each of them so the timing is described where it is now decided.

A test should drive a three-wave stage and check the large label at each wave start: the opponent at the opening, "WAVE 2/3" at the second, "FINAL WAVE" at the third. A two-wave stage should go straight from the opponent to "FINAL WAVE", and a one-wave stage should show the opponent only. It should also start a wave during the opening banner and confirm that the opponent's text stays until the hide completes, and that nothing follows it when the run has finished or the manager has been disposed in between. Last, it should pin the hold at 3 seconds for the opening and 1.5 for a wave.

@@ -17,9 +17,30 @@
 	/// </summary>
 	private StageInfoState currentStageInfoState;
 	/// <summary>
-	/// Seconds the banner has stayed fully shown; AdvanceStageInfo starts hiding it at 3.
+	/// Seconds the banner has stayed fully shown; AdvanceStageInfo starts hiding it once this
+	/// reaches stageInfoHoldSec.
 	/// </summary>
 	private float elapsedShowedStageInfoSec;
+	/// <summary>
+	/// Seconds the current banner stays fully shown; ShowStageInfo sets it for each banner.
+	/// </summary>
+	private float stageInfoHoldSec;
+	/// <summary>
+	/// Seconds the current banner takes to fade in, and again to fade out.
+	/// </summary>
+	private float stageInfoFadeSec;
+	/// <summary>
+	/// Number (from 1) of the wave whose banner waits for the one on screen to hide; 0 when
+	/// nothing waits.
+	/// </summary>
+	private int pendingWaveInfoNumber;
+
+	// The opponent banner opens the stage; wave banners appear in mid-fight, so they are shorter.
+	private const float kOPPONENT_INFO_FADE_SEC = 1.2f;
+	private const float kOPPONENT_INFO_HOLD_SEC = 3f;
+	private const float kWAVE_INFO_FADE_SEC = 0.4f;
+	private const float kWAVE_INFO_HOLD_SEC = 1.5f;
+
 	/// <summary>
 	/// Wave being played; assign it through CurrentWave so the per-wave counters reset.
 	/// </summary>
@@ -254,7 +275,7 @@
 		}
 		protected set {
 			currentStageInfoState = value;
-			// Only SHOWED has a side effect; setting it again restarts the three-second hold.
+			// Only SHOWED has a side effect; setting it again restarts the hold.
 			switch (CurrentStageInfoState) {
 			case StageInfoState.SHOWED:
 				elapsedShowedStageInfoSec = 0f;
@@ -264,12 +285,26 @@
 	}
 	#endregion
 
-	private void ShowStageInfo(float duration_sec = 1.2f)
-	{
-		// Fades both labels in over duration_sec (1.2 s by default) while sliding them 20 units
-		// right, to ScreenRight - 50.
-		lblStageInfoSmall.Text = string.Format("{0} League", PvPPlayerInfo.Shared.League);
-		lblStageInfoLarge.Text = "VS " + PvPData.Get().Name;
+	private void ShowStageInfo()
+	{
+		// The opponent banner opens a stage, so no wave banner may be left waiting behind it.
+		pendingWaveInfoNumber = 0;
+		ShowStageInfo(
+			string.Format("{0} League", PvPPlayerInfo.Shared.League),
+			"VS " + PvPData.Get().Name,
+			kOPPONENT_INFO_FADE_SEC,
+			kOPPONENT_INFO_HOLD_SEC
+		);
+	}
+
+	private void ShowStageInfo(string small_text, string large_text, float duration_sec, float hold_sec)
+	{
+		// Fades both labels in over duration_sec while sliding them 20 units right, to
+		// ScreenRight - 50. AdvanceStageInfo uses the stored times to hold and hide the banner.
+		stageInfoFadeSec = duration_sec;
+		stageInfoHoldSec = hold_sec;
+		lblStageInfoSmall.Text = small_text;
+		lblStageInfoLarge.Text = large_text;
 
 		lblStageInfoSmall.gameObject.SetActive(true);
 		lblStageInfoLarge.gameObject.SetActive(true);
@@ -299,7 +334,41 @@
 		AdvanceStageInfo(0f);
 	}
 
-	private void HideStageInfo(float duration_sec = 1.2f)
+	private void AnnounceWave(int wave_number)
+	{
+		// The opponent banner already opens the first wave.
+		if (wave_number <= 1) {
+			return;
+		}
+		// A banner still on screen is never cut off; the newest wave waits until it has hidden.
+		if (IsVisibleStageInfo) {
+			pendingWaveInfoNumber = wave_number;
+			return;
+		}
+		ShowWaveInfo(wave_number);
+	}
+
+	private void ShowPendingWaveInfo()
+	{
+		var wave_number = pendingWaveInfoNumber;
+		pendingWaveInfoNumber = 0;
+		// The banner can finish hiding after the run has ended or after Dispose; the waiting wave
+		// is dropped then.
+		if (wave_number == 0 || Definition == null || CurrentRunState != RunState.RUNNING) {
+			return;
+		}
+		ShowWaveInfo(wave_number);
+	}
+
+	private void ShowWaveInfo(int wave_number)
+	{
+		// Example: with 3 waves, wave 2 reads "WAVE 2/3" and wave 3 reads "FINAL WAVE".
+		var wave_count = Definition.waves.Count;
+		var wave_text = wave_number >= wave_count ? "FINAL WAVE" : string.Format("WAVE {0}/{1}", wave_number, wave_count);
+		ShowStageInfo("VS " + PvPData.Get().Name, wave_text, kWAVE_INFO_FADE_SEC, kWAVE_INFO_HOLD_SEC);
+	}
+
+	private void HideStageInfo(float duration_sec)
 	{
 		// Reuses the interpolators made by ShowStageInfo, so it must run after a show. It reverses
 		// the fade and slides 20 units further right.
@@ -318,7 +387,7 @@
 	private bool IsVisibleStageInfo {
 		get {
 			// The labels are deactivated only when a hide finishes, so AdvanceTime stops calling
-			// AdvanceStageInfo from then on.
+			// AdvanceStageInfo until the next banner is shown.
 			return lblStageInfoSmall.gameObject.activeSelf || lblStageInfoLarge.gameObject.activeSelf;
 		}
 	}
@@ -348,10 +417,11 @@
 					break;
 				case StageInfoState.HIDING:
 					// Deactivating the labels makes IsVisibleStageInfo false, which ends banner
-					// updates.
+					// updates unless a waiting wave banner activates them again.
 					lblStageInfoSmall.gameObject.SetActive(false);
 					lblStageInfoLarge.gameObject.SetActive(false);
 					CurrentStageInfoState = StageInfoState.HIDDEN;
+					ShowPendingWaveInfo();
 					break;
 				}
 			}
@@ -359,9 +429,10 @@
 		switch (CurrentStageInfoState) {
 		case StageInfoState.SHOWED:
 			elapsedShowedStageInfoSec += dt_sec;
-			// Example: at 60 frames per second, about 180 frames in SHOWED trigger HideStageInfo.
-			if (elapsedShowedStageInfoSec >= 3f) {
-				HideStageInfo();
+			// Example: at 60 frames per second, the opponent banner holds for about 180 frames
+			// and a wave banner for about 90.
+			if (elapsedShowedStageInfoSec >= stageInfoHoldSec) {
+				HideStageInfo(stageInfoFadeSec);
 			}
 			break;
 		}
@@ -497,6 +568,9 @@
 			return;
 		}
 		CurrentWave = next_wave;
+		// nextWaveIndex still points at the wave just started; it moves on only after the wave's
+		// last spawn, so the number shown to the player is one more than the index.
+		AnnounceWave(nextWaveIndex + 1);
 		// Handlers are attached after CurrentWave is set, so the state is already ACTIVE when the
 		// events fire.
 		foreach (var spawn_event in CurrentWave.spawnEvents) {
